Translating table names in TableMapping does more work than the answer needs. Asking for the custom or canonical form of a mapped name searches the same dictionary twice, and callers do this for every table name while rewriting queries and discovering schemas. Copying a mapping is wasteful too: each entry goes through full registration again, although most of those checks were settled when the source accepted it. Make translation, removal and copying cheaper. Results, exceptions, messages and ordering must stay as they are, and copies must still be checked against the current engine schema when the source validates.

The two translation methods are the part of this class that runs most often. GetCustomName and GetCanonicalName each end in a conditional that calls ContainsKey and then, when the answer is yes, reads the indexer with the same key. Both steps hash the name and both walk a bucket, so a mapped name pays for the search twice. The cost is higher than for a plain string key because the dictionaries use StringComparer.OrdinalIgnoreCase, which has to fold case for the hash and again for the comparison.

Callers make this matter. SqlXApiPipeRepository loops over the mapped names and asks for the custom name of each while it rewrites a query, so every one of those calls is the mapped, more expensive case. SchemaDiscoverer and HintSchemas translate in the other direction as they handle table names. No single call is slow, but the waste is repeated per name and per query, and it is easy to avoid.

Take a mapping that holds Users as the canonical name and ClientUsers as the custom one. GetCustomName("users") today finds the key with ContainsKey, finds it again through the indexer, and returns "ClientUsers". With TryGetValue it finds the key once and returns the same "ClientUsers". GetCustomName("Courses"), with no such entry, searches once today and returns "Courses"; afterwards it still searches once and returns the very string that came in. So the gain is on mapped names, and unmapped ones lose nothing.

Both directions need the same few lines, so I put them in one small private static method that takes the dictionary and the name. That keeps the pass-through rule in one place. The comment in GetCustomName about unmapped names stays true and stays where callers' expectations are explained.

Copying is the second source of waste. The copy constructor walks the keys of the source, looks each value up again by key, and hands the pair to RegisterMapping. Registration then tests the names for being present, lowercases both to compare them, checks that neither is already in use, and finally adds to two dictionaries. For an entry that comes from another TableMapping, everything except the engine table check has a known answer.

The reason is that those rules depend only on the names. An entry can be in the source only because it was registered there or copied from a mapping where it was, so it is neither blank nor mapped to itself, and it does not clash with its neighbours. Names do not change after that, and removing entries cannot create a clash. Repeating the tests against a dictionary that starts empty and receives the same set of pairs cannot give a different verdict.

The engine table check is different, and I must not drop it. SchemaInfo.Current can name a different set of tables by the time the copy is made, and the present comment says outright that entries are checked again against the current schema when the source validated tables. I keep that promise: the copy still runs the check for each pair, canonical name first and custom name second, before the pair is stored. If a table has since vanished, the constructor still throws the same "No such engine table: " message with the same parameter name.

To share that check, I move the two HasTable tests out of RegisterMapping into a private method and call it only when _validateEngineTables is set. Inside it SchemaInfo.Current is read once and held in a local, so both names are judged against the same schema. In RegisterMapping the call sits exactly where the two tests stood, after the missing-name guard and before the lowercase comparison, so a bad pair that breaks several rules still fails on the same one first.

I considered building the copy with the Dictionary constructor that accepts another dictionary, once for each direction. That is shorter, but the schema check would need its own pass over the pairs, and the order of the reverse dictionary would rest on how the source had been edited. One loop that adds each pair to both sides follows the source's canonical order for both, which is what registration through the present loop gives.

The loop can be cheaper still. Since the source's count is known, a private constructor takes a capacity and sizes both dictionaries up front, so they do not grow and rehash while filling. The public constructors end up there as well, with a capacity of zero, which is how the comparer-only Dictionary constructor starts out too. The fields become Dictionary instead of IDictionary: they are private and always hold that type, lookups go straight to the class, and foreach uses the struct enumerator without boxing it.

For a single pair, the present copy does one indexer lookup for the value and then the tests and both Add calls inside registration. The new copy gets key and value together from the enumerator and performs just the two Add calls, plus the schema check if it applies. With Users mapped to ClientUsers the copy ends up with the same two entries, and a later lookup of "USERS" still gives "ClientUsers", because the comparer is the same.

DeregisterMapping has the same double search: it asks whether the canonical name is there, then reads its custom name by key in order to remove the reverse entry. TryGetValue answers both at once. An unknown name still returns quietly. The comment about removing the reverse entry first no longer gives the right reason, because the custom name is already in a local, so I reword it.

One tempting step I leave out. The lowercase comparison in RegisterMapping allocates two strings, and string.Equals with OrdinalIgnoreCase would avoid them. The two are not identical for every character: the Kelvin sign lowercases to an ordinary k, yet ordinal ignore-case comparison keeps the two apart. Registration is probably a start-up and upgrade activity, so a few short strings are not worth a changed verdict.

Tests should pin behaviour, since none of it is meant to move. Translation needs a mapped name in another casing, an unmapped name coming back unchanged, and both directions. Removal should leave neither side of the pair behind and ignore an unknown name. A copy should hold the same entries in the same order, stay independent when the source is changed afterwards, and keep the source's validation setting. The case I care about most is a validating source copied after the schema has changed, which must still throw ArgumentException. A copy of a mapping that does not validate must succeed with names the engine has never heard of.

@@ -16,10 +16,10 @@
         private readonly bool _validateEngineTables;
 
         // canonical names to custom client names
-        private readonly IDictionary<string, string> _canonicalToCustom;
+        private readonly Dictionary<string, string> _canonicalToCustom;
 
         // custom client names to canonical names
-        private readonly IDictionary<string, string> _customToCanonical;
+        private readonly Dictionary<string, string> _customToCanonical;
 
         /// <summary>
         /// Constructs an empty table mapping. Use the <see cref="RegisterMapping"/> method to add
@@ -35,10 +35,21 @@
         /// </summary>
         /// <param name="validateAgainstEngineTables">whether to validate registered canonical and custom names
         /// against known canonical engine names</param>
-        public TableMapping(bool validateAgainstEngineTables)
-        {
-            _canonicalToCustom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            _customToCanonical = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public TableMapping(bool validateAgainstEngineTables) : this(validateAgainstEngineTables, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an empty table mapping with room for a known number of entries, so that filling it
+        /// does not have to grow the dictionaries step by step
+        /// </summary>
+        /// <param name="validateAgainstEngineTables">whether to validate registered canonical and custom names
+        /// against known canonical engine names</param>
+        /// <param name="capacity">the number of mappings to reserve room for</param>
+        private TableMapping(bool validateAgainstEngineTables, int capacity)
+        {
+            _canonicalToCustom = new Dictionary<string, string>(capacity, StringComparer.OrdinalIgnoreCase);
+            _customToCanonical = new Dictionary<string, string>(capacity, StringComparer.OrdinalIgnoreCase);
             _validateEngineTables = validateAgainstEngineTables;
         }
         
@@ -46,13 +57,20 @@
         /// Constructs a new table mapping that is preinitialized with the mappings defined in <paramref name="mapping"/>
         /// </summary>
         /// <param name="mapping">The TableMapping instance to copy</param>
-        public TableMapping(TableMapping mapping) : this(mapping._validateEngineTables)
-        {
-            // Copies go through RegisterMapping, so every entry is checked again against the
-            // current schema when the source validated tables.
-            foreach (string canonicalName in mapping._canonicalToCustom.Keys)
-            {
-                RegisterMapping(canonicalName, mapping._canonicalToCustom[canonicalName]);
+        public TableMapping(TableMapping mapping)
+            : this(mapping._validateEngineTables, mapping._canonicalToCustom.Count)
+        {
+            // The source already rejected blank, identical and clashing names, and those rules
+            // depend on the names alone, so they are not applied again here. The engine schema can
+            // differ from the one the source was checked against, so every entry is checked again
+            // against the current schema when the source validated tables.
+            foreach (KeyValuePair<string, string> pair in mapping._canonicalToCustom)
+            {
+                if (_validateEngineTables)
+                {
+                    CheckAgainstEngineTables(pair.Key, pair.Value);
+                }
+                AddPair(pair.Key, pair.Value);
             }
         }
 
@@ -75,16 +93,9 @@
             {
                 throw new ArgumentNullException("customTableName");
             }
-            if (_validateEngineTables && !SchemaInfo.Current.HasTable(canonicalTableName))
-            {
-                throw new ArgumentException("No such engine table: " + canonicalTableName, "canonicalTableName");
-            }
-            // A custom name equal to an engine table would be ambiguous during translation in
-            // either direction.
-            if (_validateEngineTables && SchemaInfo.Current.HasTable(customTableName))
-            {
-                throw new ArgumentException("Cannot use " + customTableName + " as a custom engine table name, " +
-                                            "since it is itself an engine table name");
+            if (_validateEngineTables)
+            {
+                CheckAgainstEngineTables(canonicalTableName, customTableName);
             }
             // Compared in lowercase to match the ignore-case dictionaries; for example "Users"
             // mapped to "USERS" is rejected.
@@ -103,6 +114,37 @@
                 throw new InvalidOperationException("cannot register mapping with custom table name " + customTableName + "; name already in use");
             }
 
+            AddPair(canonicalTableName, customTableName);
+        }
+
+        /// <summary>
+        /// Checks a pair of names against the engine tables in <see cref="SchemaInfo.Current"/>. This is the only
+        /// registration rule whose outcome can change after a mapping has been accepted.
+        /// </summary>
+        /// <param name="canonicalTableName">Must be a known engine table name</param>
+        /// <param name="customTableName">Must not be an engine table name</param>
+        /// <exception cref="ArgumentException">If either name breaks its rule</exception>
+        private static void CheckAgainstEngineTables(string canonicalTableName, string customTableName)
+        {
+            var schema = SchemaInfo.Current;
+            if (!schema.HasTable(canonicalTableName))
+            {
+                throw new ArgumentException("No such engine table: " + canonicalTableName, "canonicalTableName");
+            }
+            // A custom name equal to an engine table would be ambiguous during translation in
+            // either direction.
+            if (schema.HasTable(customTableName))
+            {
+                throw new ArgumentException("Cannot use " + customTableName + " as a custom engine table name, " +
+                                            "since it is itself an engine table name");
+            }
+        }
+
+        /// <summary>
+        /// Stores a pair of names that is already known to be valid, keeping both directions in step.
+        /// </summary>
+        private void AddPair(string canonicalTableName, string customTableName)
+        {
             _canonicalToCustom.Add(canonicalTableName, customTableName);
             _customToCanonical.Add(customTableName, canonicalTableName);
         }
@@ -118,13 +160,13 @@
             {
                 throw new ArgumentNullException("canonicalTableName");
             }
-            if(!_canonicalToCustom.ContainsKey(canonicalTableName))
+            string customTableName;
+            if (!_canonicalToCustom.TryGetValue(canonicalTableName, out customTableName))
             {
                 return;
             }
-            // The reverse entry is removed first while the forward entry still gives its custom
-            // name.
-            _customToCanonical.Remove(_canonicalToCustom[canonicalTableName]);
+            // Both directions are removed together, so neither name stays in use.
+            _customToCanonical.Remove(customTableName);
             _canonicalToCustom.Remove(canonicalTableName);
         }
 
@@ -203,7 +245,7 @@
             }
             // Unmapped names pass through unchanged, so callers may translate any table name
             // without checking IsCanonicalNameMapped first.
-            return _canonicalToCustom.ContainsKey(canonicalTableName) ? _canonicalToCustom[canonicalTableName] : canonicalTableName;
+            return Translate(_canonicalToCustom, canonicalTableName);
         }
 
         /// <summary>
@@ -218,7 +260,19 @@
             {
                 throw new ArgumentNullException("customTableName");
             }
-            return _customToCanonical.ContainsKey(customTableName) ? _customToCanonical[customTableName] : customTableName;
+            return Translate(_customToCanonical, customTableName);
+        }
+
+        /// <summary>
+        /// Translates a name in one direction with a single dictionary search, since this runs for every table
+        /// name in queries and schemas. A name without an entry is returned as it was passed in.
+        /// </summary>
+        /// <param name="names">The dictionary for the wanted direction</param>
+        /// <param name="tableName">The name to translate, cannot be null</param>
+        private static string Translate(Dictionary<string, string> names, string tableName)
+        {
+            string translatedName;
+            return names.TryGetValue(tableName, out translatedName) ? translatedName : tableName;
         }
     }
 }
